The gold shipment quest leads the player from the shop button to the free item and then to the popup, but it only works if the player never backs out. If they close the shop before opening the popup, the quest keeps waiting for the popup and never directs them back to the shop. Closing the shop right after opening it has a similar effect. The quest should lead the player back to the shop button and resume from there when the shop opens again. Players who go straight through should see the same pointers and timing as today.

The quest guides the player with a chain of coroutines. HandleUIPointer points at the shop button and starts WaitForShopWindow, which marks shop item 0 as a free gold shipment, waits for the window, points at that item's button and starts WaitForShopPopup. That last coroutine waits for the popup and then points at its action button. Each step knows only how to move forward.

The gap is in the conditions. WaitForShopPopup waits on popup.isOnScreen alone, so a player who closes the shop at that stage leaves the coroutine waiting for something that cannot reasonably happen until the shop is open again. Nothing in that wait notices that the shop window has gone. The last target given to the pointer is still the item's button, which belongs to a screen the player has left, and the shop button is never offered again.

There is a smaller version of the same problem one step earlier. WaitForShopWindow checks isOnScreen with a single if, waits for the window, then pauses 0.3 seconds and goes on regardless. A window closed during that pause is treated as if it were still open, and the sequence moves to the item step too early.

Take a player who opens the shop at second 10.0, gets the item pointer at about 10.3 and closes the shop at 12.0 without opening the popup. Under the present lines the wait simply continues after 12.0, and reopening the shop at 15.0 triggers no guidance of its own. With the new wait, the closed shop ends it at about 12.0, the pointer returns to the shop button, and after the reopening at 15.0 the item pointer comes at about 15.3. If the same player instead opens at 10.0 and closes at 10.1, today the sequence advances at about 10.3 anyway; with the check repeated after the pause, it stays on the shop button and waits for the next opening.

For the popup stage I let the wait end on either of two things: the popup is open, or the shop is no longer open. When it ends I test the popup first. If it is open, the flow continues with the same 0.3 second pause as now. If it is not, the coroutine hands over to a small method that points at the shop button and restarts the window wait, then finishes. For the window stage, turning the if into a while is enough, because the pointer has not left the shop button yet and needs no new call.

I considered one looping coroutine that picks a target every frame from what is on screen. It would cover more, but it would call PointAt repeatedly or need to remember the last target, and it would replace a sequence that is easy to follow. Stepping back from the one wait that can get stuck fits the existing chain better. Handing over before yield break also means only one wait is alive at a time, and since the shop is closed at that moment, the restarted window wait yields at once instead of running through again.

Restarting the window wait raises the question of the free shipment mark. SetFreeGoldShipment sits at the top of WaitForShopWindow, so every return to the shop would call it again, and I don't want to rely on it being harmless when repeated. I move it into HandleUIPointer, between pointing at the shop button and starting the coroutine. A coroutine runs immediately up to its first yield, so the order on the first pass is exactly what it is today: point, mark, check the window. The retry path leaves the mark alone.

I deliberately stop at the moment the popup opens. After that, a closed popup can mean that the player backed out or that they took the shipment, and isOnScreen cannot tell the two apart. Sending someone back to the shop button after they have claimed the item would be worse than the present behaviour, so that stage stays as it is. The same goes for a popup closed during its own 0.3 second pause.

One thing still has to be checked elsewhere: that PointAt accepts a new target while an earlier one is showing. The chain already moves from one target to the next, so that probably holds. The quest manager creates this quest with AddComponent and no arguments, so nothing changes for it, and a field tuned in the inspector would be of little use there. Two private properties for the shop and popup states keep the combined condition short enough to read.

A test should pin down the straight path first: shop button, item button, popup button, with 0.3 seconds after each opening and none when the screen is already open. It should then close the shop before the popup and expect the shop button again, followed by the item button after reopening, with SetFreeGoldShipment called only once. Repeating that twice in a row would show that the retry can itself be retried. A last case closes the window inside the pause and expects no item pointer until it opens again.

@@ -2,12 +2,23 @@
  * Scripted quest that enters Intro once the enemy level reaches the shop's gold shipment
  * requirement. When Active, it waits for the bottom panel and then leads the player through three
  * pointers: the shop button, the first shop item's action button and the popup's action button.
+ * If the shop is closed before the popup opens, it leads the player back to the shop button.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SQ_GoldShipment : Q_UseShopItem
 {
+    private bool IsShopOpen
+    {
+        get { return Singleton<ShopManager>.Instance.shopWindow.isOnScreen; }
+    }
+
+    private bool IsPopupOpen
+    {
+        get { return Singleton<ShopManager>.Instance.shopWindow.popup.isOnScreen; }
+    }
+
     protected override void CheckForActivation()
     {
         base.CheckForActivation();
@@ -48,20 +59,31 @@
     protected override void HandleUIPointer()
     {
         Singleton<UIManager>.Instance.pointerHandler.PointAt(Singleton<UIManager>.Instance.bottomPanel.tabMenu.shopBtn);
+        // Marked here and not in the coroutine, which runs again each time the player is led back.
+        Singleton<ShopManager>.Instance.ShopItems[0].UIComponent.SetFreeGoldShipment();
         StartCoroutine(WaitForShopWindow());
     }
 
     /// <summary>
-    /// Marks shop item 0 as a free gold shipment before the window is seen. If the window is
-    /// closed, it waits for it plus 0.3 seconds, then points at that item's button and starts
-    /// waiting for the popup.
+    /// Points at the shop button again after the player has closed the shop too early, and
+    /// restarts the wait for the window.
+    /// </summary>
+    private void GuideBackToShop()
+    {
+        Singleton<UIManager>.Instance.pointerHandler.PointAt(Singleton<UIManager>.Instance.bottomPanel.tabMenu.shopBtn);
+        StartCoroutine(WaitForShopWindow());
+    }
+
+    /// <summary>
+    /// If the window is closed, waits for it plus 0.3 seconds, and waits again if it was closed
+    /// during that pause. Then points at the button of shop item 0 and starts waiting for the
+    /// popup.
     /// </summary>
     private IEnumerator WaitForShopWindow()
     {
-        Singleton<ShopManager>.Instance.ShopItems[0].UIComponent.SetFreeGoldShipment();
-        if (!Singleton<ShopManager>.Instance.shopWindow.isOnScreen)
+        while (!IsShopOpen)
         {
-            yield return new WaitUntil(() => Singleton<ShopManager>.Instance.shopWindow.isOnScreen);
+            yield return new WaitUntil(() => IsShopOpen);
             yield return new WaitForSeconds(0.3f);
         }
 
@@ -71,14 +93,23 @@
     }
 
     /// <summary>
-    /// Waits for the popup in the same way, 0.3 seconds after it opens, and then points at its
-    /// action button.
+    /// Waits for the popup, pauses 0.3 seconds after it opens, and then points at its action
+    /// button. If the shop is closed before the popup opens, leads the player back to the shop
+    /// button instead.
     /// </summary>
     private IEnumerator WaitForShopPopup()
     {
-        if (!Singleton<ShopManager>.Instance.shopWindow.popup.isOnScreen)
+        if (!IsPopupOpen)
         {
-            yield return new WaitUntil(() => Singleton<ShopManager>.Instance.shopWindow.popup.isOnScreen);
+            yield return new WaitUntil(() => IsPopupOpen || !IsShopOpen);
+
+            // An open popup always counts as progress, so only its absence sends the player back.
+            if (!IsPopupOpen)
+            {
+                GuideBackToShop();
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.3f);
         }
 
